The WebSocket server's accept loop serialises incoming connections. Only one accept is outstanding at a time. After each accepted request the loop waits until the new client's handler has been started before it asks for the next request, so clients that connect together queue behind each other. The error path in a client's handler also blocks a pool thread while it closes the socket.

The server should take in bursts of connections without one accept waiting on another. Handling one client should never hold up accepting the next. Cancellation, the 400 reply to plain HTTP requests and the exceptions Start lets through should not change.

The accept loop in Start posts exactly one `listener.GetContextAsync()` per iteration and awaits it. When a WebSocket request arrives, it runs `await Task.Factory.StartNew(() => HandleWebSocketClient(context))`. The comment above that call says why the loop survives at all. StartNew returns the handler task wrapped in another task, and only the outer one is awaited. So the loop waits until the handler reaches its first await, which is `AcceptWebSocketAsync`, and only then posts the next accept.

That makes the accept path strictly one-at-a-time. Between a request finishing its accept and the next `GetContextAsync` being posted, the loop has to queue a work item to the thread pool and wait for a pool thread to pick it up. It also has to wait for the synchronous start of the WebSocket upgrade to run, then resume the async method. Nothing is posted during that window. Under a burst, for example a page that opens several sockets at once or several tabs reconnecting after a restart, each client waits for the full round trip of the one before it.

The fix that fits the loop as it stands has two parts. First, keep several accepts outstanding at once and take whichever finishes first. Second, stop awaiting the dispatch at all.

For the first part I keep a `List<Task<HttpListenerContext>>` that is topped up to a fixed count at the start of each iteration. I then call `Task.WhenAny` on it, remove the winner and await it. Awaiting the winner keeps the error semantics of today's single await. A cancel-time failure is caught by the existing `catch (Exception) when (token.IsCancellationRequested)` and breaks the loop. Any other failure propagates out of Start, just as it does now. The count is a static field, `Math.Max(2, Environment.ProcessorCount)`. It scales with the machine but always allows at least two accepts in flight. On an eight-core machine that is eight posted accepts. On a single-core machine it is two.

I considered a different design: several independent accept loops joined with `Task.WhenAll`. It changes when Start returns. If one loop fails for a reason other than cancel, Start would keep running until the other loops end. The documented promise is that Start returns when listening fails for another reason. A single loop over a set of pending accepts keeps that promise exactly, so I prefer it.

For the second part, the dispatch moves into a small private method. For a WebSocket request it calls `Task.Run(() => HandleWebSocketClient(context))` without awaiting. For anything else it gives the same 400 reply with `Response.Close()` as today. `Task.Run` unwraps the async lambda, so the returned task is the handler itself. Nothing waits for it, and that matches today's behaviour, where the inner handler task was never observed either. `HandleWebSocketClient` already catches and logs everything in its body. So the only change is that the loop no longer waits for the handler to reach its first await. The old comment about StartNew wrapping the task becomes false, so it goes away. A short remark at the call site says the handler is not awaited. The 400 comment moves with the code it describes.

Keeping several accepts posted creates a new edge case: what happens to the ones still pending when the loop ends. On cancel, the registered `listener.Close` makes every outstanding `GetContextAsync` fault. The loop breaks on the first of them, and the rest would fault with nobody looking. I also need to handle the other exit. If the loop ends on a non-cancel exception, the listener is not closed, and today it is not closed either. A pending accept could then still complete with a real request that nobody answers. A finally around the loop hands the leftover tasks to a drain method. It attaches a continuation to each one. A successful accept is dispatched like any other. A faulted one has its `Exception` read, so the fault counts as observed. That way no accepted request is dropped silently, and shutdown leaves no unobserved task faults behind.

There is a narrow race. Cancellation could arrive just after one pending accept has already succeeded. That context is then dispatched into `HandleWebSocketClient` against a closing listener. If the upgrade fails there, the existing catch logs it. Client data is only created after a successful upgrade, so status is never told about a client it did not see connect. I think that is acceptable, and better than leaving the request hanging.

One synchronous detail matters. `GetContextAsync` can throw synchronously when the listener is already closed. For that reason the top-up loop sits inside the same try as the await, so a cancel-time failure during the top-up is also caught by the `when (token.IsCancellationRequested)` filter. The finally still drains whatever was posted before the throw.

The catch block in `HandleWebSocketClient` calls `CloseAsync(...).Wait()`. With many clients handled at once, each failing client holds a pool thread while its close handshake runs. The thread pool is the same one the accept continuations and `Task.Run` dispatches depend on, so blocking it works against the faster accept path. The method already awaits inside its finally, so awaiting in the catch fits the language level the file uses. The guard on `WebSocketState.Open` and its comment stay as they are, and the close status and message text are unchanged.

Tracing a concrete case shows the difference. Say two WebSocket clients connect within the same moment on a four-core machine.

Under the present lines, the first `GetContextAsync` completes with client A. The loop then queues A's handler and waits for it to reach `AcceptWebSocketAsync`. Only after that does it post a second accept, which then finds client B.

Under the new lines, four accepts are already posted. A and B complete two of them independently. The loop takes A, dispatches it without waiting, immediately takes B from `WhenAny`, dispatches it, and tops the list back up to four.

A plain HTTP GET still gets a 400 and a closed response in either version. A cancel still ends Start after the listener is closed, without an exception.

The public surface does not change. `Start(List<int>, CancellationTokenSource)` keeps its signature, its port-selection loop, the `--auraPort=` output and its log messages. The class is still registered as the `IWebSocketServer` singleton. The new members are private. I also update the class summary and the Start summary, so they say that accepts run concurrently and that clients are handed off without waiting.

A test should start the server on a free port and open several WebSocket clients at once with a request handler that never returns. It should then check that status sees every client connect, with no client waiting for another's handler. A second test should cancel the token while accepts are pending and check that Start returns without throwing and that no unobserved task exception is raised. A third should send a plain HTTP request and still get a 400.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Accepts WebSocket clients on the first free local port and hands each socket to
-    /// requestHandler, reporting connects and disconnects to status.
+    /// requestHandler, reporting connects and disconnects to status. Several accepts are kept
+    /// outstanding and clients are handed off without waiting for each other.
     /// </summary>
     public class WebSocketServer : IWebSocketServer
     {
@@ -19,6 +20,10 @@
         public IAppStatus status { get; set; }
         public IRequestHandler requestHandler { get; set; }
 
+        // Number of GetContextAsync calls kept outstanding at once, so a burst of connects does not
+        // wait on one accept completing before the next one is posted.
+        private static readonly int PendingAcceptCount = Math.Max(2, Environment.ProcessorCount);
+
         public WebSocketServer()
         {
         }
@@ -51,7 +56,7 @@
                 if (webSocketClientData != null && webSocketClientData.WebSocket.State == WebSocketState.Open)
                 {
                     string msg = $"Internal Server Error. Client: {webSocketClientData.HeaderOrigin} disconnected.";
-                    webSocketClientData.WebSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, msg, CancellationToken.None).Wait();
+                    await webSocketClientData.WebSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, msg, CancellationToken.None);
                 }
             }
             finally
@@ -71,7 +76,52 @@
         }
 
         /// <summary>
-        /// Tries the ports in list order and keeps the first that starts. Returns only after token
+        /// Hands an accepted request on without waiting for it. WebSocket requests run on the
+        /// thread pool, so the caller is free to accept again at once; HandleWebSocketClient
+        /// reports its own errors.
+        /// </summary>
+        private void DispatchContext(HttpListenerContext context)
+        {
+            if (context.Request.IsWebSocketRequest)
+            {
+                Task.Run(() => HandleWebSocketClient(context));
+            }
+            else
+            {
+                // Plain HTTP requests on the port get 400 and are closed at once.
+                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deals with accepts still outstanding when the accept loop ends. After cancel they fail
+        /// because the listener is closed, and the failure is observed here. If the loop ended on
+        /// another error, the listener stays open and any context they still receive is served.
+        /// </summary>
+        private void DrainPendingAccepts(List<Task<HttpListenerContext>> pendingAccepts)
+        {
+            foreach (Task<HttpListenerContext> pending in pendingAccepts)
+            {
+                pending.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        DispatchContext(t.Result);
+                    }
+                    else
+                    {
+                        // Reading Exception marks the fault as observed.
+                        AggregateException ignored = t.Exception;
+                    }
+                }, TaskScheduler.Default);
+            }
+            pendingAccepts.Clear();
+        }
+
+        /// <summary>
+        /// Tries the ports in list order and keeps the first that starts, then accepts clients with
+        /// several requests outstanding at once. Returns only after token
         /// is cancelled, or when listening fails for another reason. An empty list behaves like all
         /// ports failing.
         /// </summary>
@@ -110,34 +160,40 @@
             // serverStarted is what decides.
             if (listener != null && serverStarted)
             {
-                // Closing the listener on cancel makes the pending GetContextAsync throw, which
+                // Closing the listener on cancel makes every pending GetContextAsync throw, which
                 // ends the loop below.
                 token.Token.Register(listener.Close);
-                while (!token.IsCancellationRequested)
-                {
-                    HttpListenerContext context;
-                    try
+                List<Task<HttpListenerContext>> pendingAccepts = new List<Task<HttpListenerContext>>(PendingAcceptCount);
+                try
+                {
+                    while (!token.IsCancellationRequested)
                     {
-                        context = await listener.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            // Keeps several accepts posted, so requests arriving together are taken
+                            // without each waiting for the previous one to be dispatched.
+                            while (pendingAccepts.Count < PendingAcceptCount)
+                            {
+                                pendingAccepts.Add(listener.GetContextAsync());
+                            }
+
+                            Task<HttpListenerContext> accepted = await Task.WhenAny(pendingAccepts);
+                            pendingAccepts.Remove(accepted);
+                            context = await accepted;
+                        }
+                        catch (Exception) when (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        // The handler is not awaited, so the loop goes back to accepting at once.
+                        DispatchContext(context);
                     }
-                    catch (Exception) when (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    if (context.Request.IsWebSocketRequest)
-                    {
-                        // StartNew returns the handler's task wrapped in another task, and only
-                        // the outer one is awaited. The loop therefore goes on accepting once the
-                        // handler reaches its first await.
-                        await Task.Factory.StartNew(() => HandleWebSocketClient(context));
-                    }
-                    else
-                    {
-                        // Plain HTTP requests on the port get 400 and are closed at once.
-                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                        context.Response.Close();
-                    }
+                }
+                finally
+                {
+                    DrainPendingAccepts(pendingAccepts);
                 }
             }
             else
